Candle 1 never gets reset when the puzzle starts. Candles 2 to 4 begin unlit, but candle 1 keeps whatever its sprite and animation had in the scene. If that animation is already flagged as playing, candle 1 counts as lit without ever touching the fire, and its line can show as soon as it sits at its end spot. The reset is also incomplete for the other candles: the unlit sprite is switched on as a component, but its object is not made active again. All four candles should start fully unlit in the same way.

Right now Start runs the same reset on candles 2, 3 and 4. It sets each unlit sprite's `enabled` to true and turns off `Repeat` and `Auto_Play` on each candle animation. Candle 1 is left out. The comment above the block says so outright, and calls it keeping the scene settings. That is a gap, not a design choice. Update treats all four candles the same: a line shows when the candle reports `EndOn()`, the mouse is not held, and `_animationN.Auto_Play` is true. So `_animation1.Auto_Play` being true in the scene is enough to make candle 1 count as lit.

Here is a concrete case. Suppose the prefab has `_animation1.Auto_Play` true and candle 1 rests at its end spot. With the current lines, on the first frame `cand1.EndOn()` holds and `temp` is false, so `_line1` becomes active even though nobody dragged the candle into the box around Fire. After the fix, Start sets `_animation1.Auto_Play` to false. `_line1` then stays inactive until `Detaction` lights the candle, which still requires `fire_animation.Auto_Play`.

The second weakness sits in the part of the reset that already exists. Lighting a candle in `Detaction` calls `fireOFF.gameObject.SetActive(false)`, so the unlit sprite is hidden at the object level. The reset in Start only sets the component's `enabled` flag. If a prefab is saved with an unlit sprite's object inactive, `enabled = true` has no visible effect, and the candle shows no unlit sprite while also not being lit. A proper reset should undo what lighting does. So it makes the unlit sprite's object active as well as enabling the component.

I want one small private method that resets a single candle, called four times from Start. That keeps the four candles identical by construction, which is the thing that went wrong here. Simply adding three more lines for candle 1 would fix today's gap but would leave the same copy-paste trap in place. A loop over arrays would fight the file's style of four separately named fields, so I prefer a helper taking the unlit sprite and the animation. That mirrors the signature of `Detaction`.

I am deliberately not deactivating `animat.gameObject` in the reset, even though `Detaction` activates it when lighting. I cannot be sure the animation component does not live on an object that also draws the candle. Hiding it at start could make a candle vanish. Turning off `Auto_Play` and `Repeat` is enough for the puzzle logic, since lines and lighting only read `Auto_Play`. I also keep `enabled = true` rather than replacing it, so a sprite whose component was disabled in the scene still comes back.

Nothing outside Start changes. `Detaction`, the tilt handling, the line checks and the door-open check stay as they are, and so do their comments. The header comment of the class still reads true. The old comment above the Start block, which says candle 1 keeps its scene settings, becomes false. It gets replaced by a short summary on the helper. Callers that set up the component by assigning fields and `Door.ButtonOpen` before Start runs still work. Start now also touches `_fireOff1` and `_animation1`, so those fields must be assigned. The scene has them wired, and the other three were already required.

A test should pin down that after Start, all four animations have `Auto_Play` and `Repeat` false. It should also check that all four unlit sprites are enabled with their objects active, even when candle 1's animation was set to play beforehand. A second test should place candle 1 at its end spot without moving it near Fire. It should check that `_line1` stays inactive on the first Update and that the door does not open.

One edge case is a candle that sits inside the box around Fire at start. It still lights on the first Update while the fire animation plays, exactly as before, because the reset only runs once in Start. That behaviour is unchanged, and it is the intended lighting rule rather than a leftover scene state.

@@ -44,17 +44,22 @@
     // Use this for initialization
     void Start()
     {
-        // Only candles 2 to 4 are reset here; candle 1's sprite and animation keep their scene
-        // settings.
-        _fireOff2.enabled = true;
-        _fireOff3.enabled = true;
-        _fireOff4.enabled = true;
-        _animation2.Repeat = false;
-        _animation2.Auto_Play = false;
-        _animation3.Repeat = false;
-        _animation3.Auto_Play = false;
-        _animation4.Repeat = false;
-        _animation4.Auto_Play = false;
+        ResetCandle(_fireOff1, _animation1);
+        ResetCandle(_fireOff2, _animation2);
+        ResetCandle(_fireOff3, _animation3);
+        ResetCandle(_fireOff4, _animation4);
+    }
+
+    /// <summary>
+    /// Puts one candle back to unlit: its unlit sprite is enabled and its object active again
+    /// (undoing what Detaction does when lighting), and its animation neither plays nor repeats.
+    /// </summary>
+    private void ResetCandle(UISprite fireOFF, SpriteAnimation animat)
+    {
+        fireOFF.enabled = true;
+        fireOFF.gameObject.SetActive(true);
+        animat.Repeat = false;
+        animat.Auto_Play = false;
     }
 
     /// <summary>
